The staff filter dialog has no way to back out. Whatever the user changes goes into the filter that the staff list and its report already work with, so leaving without creating the list keeps the half-finished criteria, and the report can name criteria the list was never built with.

Give the dialog's view model a command the view can bind to that abandons the changes and closes the dialog. It should bring back the name, name option, code and search mode that were last applied, or last set up as defaults. Creating the list, and closing the dialog any other way, should work as today.

The constructor keeps the very StaffFilter instance it is handed, and the staff list view model hands over its own _staffFilter. So there is one filter object shared by the dialog and the list. Create confirms how this is used: it calls _staffFilter.IsValid straight away, without copying anything into the filter first. Whatever the user has typed must therefore already be in the shared object before the button is pressed.

That is fine while the user goes through with it. It is awkward when the user changes their mind. The only command offered at this point in the class is CreateCommand, and the only step that ties the criteria to the list is ApplyFilter in the valid branch of Create. If the dialog is closed by other means, nothing puts the earlier values back, because nothing remembers what they were.

The effect reaches past the dialog. The staff list report takes StaffName, StaffNameSearchOption and StaffCodeText from this view model as its parameters. After an abandoned change, the report would be given the abandoned values, while the rows in the list still come from the previous ApplyFilter. The list may also pick the leftovers up itself the next time it filters, though that depends on its own code and is only probable.

Take a list created with StaffName "Mar" while searching by name. The user opens the dialog, types "Jon" and closes it without creating. Today the filter holds "Jon", the list shows the staff found for "Mar", and the report parameter StaffName is "Jon". With the new command, the filter's StaffName goes back to "Mar" before the dialog closes, so the report parameter is "Mar" and agrees with the rows.

What is missing is a memory of the accepted criteria and a way to return to them. I keep four values beside the filter: the name, the name search option, the code text and the search mode. Those are the pieces of the filter this dialog deals with. Plain fields are enough, since three of them are strings and the fourth is the filter's own SearchMode value, so no later typing can alter what has been remembered.

The obvious alternative is to let the view model hold the typed values itself and write them to the filter only in Create. It is tidier on paper, but it changes what every property reads from, and it makes a refused Create harder: IsValid examines the filter, so the values would have to be written, checked and taken out again. It would also go stale if the list changed the filter directly. Remembering and restoring leaves the present data flow alone.

Copying the whole StaffFilter would be another route, but I would need a copy facility on that class, and I do not want to assume one. Replacing the instance would be worse in any case. The constructor stores a reference that the list shares, so pointing _staffFilter at a different object would quietly separate the two. Writing the old values back into the same instance keeps them together.

The next question is when criteria count as accepted. The first moment is construction, so the fields are never unset. The second is SetDefaultValues, which by its own description takes the model's state from the filter; whatever the filter holds then is what the list view model, which calls it, wants the dialog to start from. The third is a Create that passes validation, because those criteria are about to be applied.

In Create I remember the criteria inside the valid branch, before the close and before ApplyFilter. Being inside that branch matters. If IsValid refuses the input, the dialog is not closed by Create, and the refused values must not become the point of return. Suppose "Mar" was applied, the user switches to searching by code, and the typed code is refused. The remembered criteria are still the name search for "Mar", so abandoning leads back there and not to the refused code.

The new command restores first, then calls SetDefaultValues, then closes. SetDefaultValues already raises StaffName, StaffNameSearchOption and StaffCodeText and ends with OnSearchModeChanged, so bound controls refresh without a second list of notifications to maintain. It also remembers the criteria again, which is harmless since the filter has just been given those same values. All four are back in place before the first notification goes out, so no binding can read a mixture of old and new.

Closing comes last so that anything reacting to the close already finds the accepted criteria in the filter. It goes through base.CloseCommand.Execute(null), exactly as Create does, so both ways out of the dialog share the same closing path. ApplyFilter is not called on this route: the list was built from the criteria being restored, and filtering again would be work with no visible result.

There is a limit worth stating. Closing the dialog by something not bound to the new command, such as a window button, still leaves the typed values in the filter, as happens now. If SetDefaultValues runs on a later opening, those leftovers then become the remembered criteria. Catching that would mean hooking into the base class's closing, and I would have to check how it is built before relying on it. The view also has to bind a button to the command for users to benefit.

For existing callers nothing shifts. The constructor signature stays, so the staff list view model builds this object as before, and its call to SetDefaultValues raises the same notifications in the same order, with only the remembering added ahead of them. Create still closes and then applies. A user who never abandons anything gets the same list and the same report parameters as today.

A test should apply "Mar", change all four values, execute the command and check that the filter itself, not just the view model, holds the earlier four. A second should change the filter directly, call SetDefaultValues, edit, abandon, and expect the directly set values. A third should have validation refuse the input and then abandon, expecting the criteria from before the refusal. It is also worth checking that the change notifications arrive and that ApplyFilter is not run when abandoning.

@@ -28,6 +28,31 @@
         /// </summary>
         private StaffFilter _staffFilter;
 
+        /// <summary>
+        /// Contains the discard command.
+        /// </summary>
+        private RelayCommand _discardCommand;
+
+        /// <summary>
+        /// Contains the staff name that was last accepted.
+        /// </summary>
+        private string _acceptedStaffName;
+
+        /// <summary>
+        /// Contains the staff name search option that was last accepted.
+        /// </summary>
+        private string _acceptedStaffNameSearchOption;
+
+        /// <summary>
+        /// Contains the staff code text that was last accepted.
+        /// </summary>
+        private string _acceptedStaffCodeText;
+
+        /// <summary>
+        /// Contains the search mode that was last accepted.
+        /// </summary>
+        private StaffFilter.SearchMode _acceptedSearchMode;
+
         #endregion //Private Members
 
         #region Constructors
@@ -40,6 +65,7 @@
             if (staffFilter == null)
                 throw new ArgumentNullException("staffFilter");
             _staffFilter = staffFilter;
+            this.RememberAcceptedCriteria();
         }
 
         #endregion //Constructors
@@ -188,10 +214,26 @@
         }
 
         /// <summary>
+        /// Gets a command to abandon the changes made to the filter and close the dialog.
+        /// </summary>
+        public ICommand DiscardCommand
+        {
+            get
+            {
+                if (_discardCommand == null)
+                    _discardCommand = new RelayCommand((param) => this.Discard());
+                return _discardCommand;
+            }
+        }
+
+        /// <summary>
         /// Sets the default state of this model from its filter.
+        /// The criteria the filter holds at this point are the ones
+        /// that discarding later changes goes back to.
         /// </summary>
         public void SetDefaultValues()
         {
+            this.RememberAcceptedCriteria();
             OnPropertyChanged("StaffName");
             OnPropertyChanged("StaffNameSearchOption");
             OnPropertyChanged("StaffCodeText");
@@ -203,6 +245,30 @@
         #region Non - Public Members
 
         /// <summary>
+        /// Remembers the current criteria of the filter as the accepted ones.
+        /// </summary>
+        private void RememberAcceptedCriteria()
+        {
+            _acceptedStaffName = _staffFilter.StaffName;
+            _acceptedStaffNameSearchOption = _staffFilter.StaffNameSearchOption;
+            _acceptedStaffCodeText = _staffFilter.StaffCodeText;
+            _acceptedSearchMode = _staffFilter.StaffSearchMode;
+        }
+
+        /// <summary>
+        /// Puts the accepted criteria back into the filter.
+        /// The filter is shared with the staff list, so its values are
+        /// written back rather than the instance being replaced.
+        /// </summary>
+        private void RestoreAcceptedCriteria()
+        {
+            _staffFilter.StaffName = _acceptedStaffName;
+            _staffFilter.StaffNameSearchOption = _acceptedStaffNameSearchOption;
+            _staffFilter.StaffCodeText = _acceptedStaffCodeText;
+            _staffFilter.StaffSearchMode = _acceptedSearchMode;
+        }
+
+        /// <summary>
         /// Raises the change of every property that depends on the search mode.
         /// </summary>
         private void OnSearchModeChanged()
@@ -214,6 +280,18 @@
         }
 
         /// <summary>
+        /// This function will abandon the changes made since the criteria were
+        /// last accepted and close the dialog, without filtering the staffs again.
+        /// </summary>
+        private void Discard()
+        {
+            // Restore everything before notifying, so the view never reads mixed criteria.
+            this.RestoreAcceptedCriteria();
+            this.SetDefaultValues();
+            base.CloseCommand.Execute(null);
+        }
+
+        /// <summary>
         /// This function will close the dialog and apply the filter to the staffs.
         /// </summary>
         private void Create()
@@ -221,6 +299,7 @@
             List<string> errors = new List<string>();
             if (_staffFilter.IsValid(ref errors))
             {
+                this.RememberAcceptedCriteria();
                 base.CloseCommand.Execute(null);
                 ((StaffListViewModel)this.ParentViewModel).ApplyFilter();
             }
